An asset type can be deleted while SNMP OID lookup entries still point at it, because only assets are checked. Those entries then vanish from the asset mapping grid, so nobody can reassign or remove them. Deleting a type that OIDs still use should be refused, with a message saying how many. Entries whose type is already gone should appear in the grid, unless a type name is searched for, and should visibly have no valid type. Adding an OID with a type that no longer exists should give an error, and switching an entry to one should leave it unchanged.

RemoveAssetType counts the rows in tblAssets that use the type and throws a CustomException when the count is not zero. Otherwise it goes straight on to the DELETE on tsysAssetTypes. Assets are not the only thing that refers to a type by number, though: tsysOIDlookup has an Itemtype column, and the grid query joins it to tsysAssetTypes.AssetType. Nothing between the asset count and the DELETE looks at that second table, so an unused-looking type can go while OID entries still carry its number.

The grid makes the damage hard to notice. It uses an INNER JOIN between the two tables, and the comment above it says outright that rows without a matching type are neither shown nor counted. The entry is still stored and presumably still used by whatever reads the lookup, but the administrator has no row to click on. If the user tries to add the same OID again, the database probably rejects it as a duplicate, which is baffling when the grid shows no such entry.

Take type 950 with no assets and two OID entries. Today noofitemstyp is 0, the DELETE runs, and both entries drop out of the grid. With a second count on tsysOIDlookup the value is 2, and the user gets "There are still 2 SNMP OIDs using this asset type. Please assign another assettype to these OIDs first." The type survives. With 3 assets on the type, the existing asset message still comes first, since I place the new check after it.

I considered deleting the dependent OID entries along with the type, or moving them to some default type. Both silently alter data the user did not ask to touch, and the asset check right above already sets the precedent: refuse, say how many, and ask for reassignment. Following it keeps the two rules consistent and costs one more count.

Blocking the delete does not help installations where it has already happened, so the grid has to show those entries too. A LEFT JOIN alone is not enough. The WHERE clause demands Assettypename LIKE @p12, and for an unmatched row the name is NULL, which LIKE never matches, even with the pattern "%%". The join would let the row in and the filter would throw it out again.

So the type condition depends on whether the user actually searches by type name. When sSearch_1 is missing or empty, the condition also accepts a NULL name; when it holds text, only real matches count. An entry with a deleted type therefore appears in the plain grid, but searching for "switch" in the type column does not drag it in. Both forms of the condition still use @p12, so the set of parameters the statement expects stays the same whichever branch is taken. A type that exists but has a NULL name would also become visible, which seems right for the same reason.

The drop-down needs care as well. Each row currently runs its own query to find the type, again with an inner join, matched by LIKE on the row's OID. For an entry without a type that query returns nothing, ExecuteScalar then probably gives null, and Convert.ToInt32 turns null into 0. If type 0 exists, the row would be shown as having that type, which is simply wrong. Selecting Itemtype in the grid query gives the number directly, and the extra query per row is no longer needed. It also means the preselected type comes from the row itself rather than from a pattern match on its OID.

I compare the numbers as text rather than converting. With the LEFT JOIN, a row whose Itemtype is NULL can now arrive, and converting DBNull to an integer throws, which would take the whole grid down. As text it is an empty string that matches no option. For an ordinary entry, 950 against 950 still marks the same option as selected.

When no option matches, a browser opens a select on its first entry, so the row would appear to have whatever type sorts first. I therefore append a selected option reading "(asset type not found)" with an empty value. SelectDevice already returns when val is empty, so choosing that option again does no harm. Choosing a real type goes through the normal path and repairs the entry.

There is one more way to create such an entry. A page loaded before a type was removed still offers it, and both AddDevice and SelectDevice take the posted number and write it to Itemtype without checking it. A small AssetTypeExists helper, counting in tsysAssetTypes, serves both. In AddDevice I put the check inside the checksum branch, so a checksum mismatch still gets its empty reply, and a missing type raises a CustomException that the existing handler turns into an error reply. The comment on that handler names only the reserved OID as the cause, so it needs to mention this one too.

SelectDevice has no way to report a problem in the lines I am touching, so for an unknown type it returns before the update, just as it does for an empty selection. The entry keeps its type, and the client may show the stale choice until the grid is reloaded. Giving that action a reply would be a change to what the client expects, and I leave it alone. The page that calls AssetmappingActions.Load(sender, e) is unaffected, since that signature does not change. The checks are also separate statements from the writes, so two administrators acting at the same instant could still slip past them; the grid showing the result makes that recoverable.

Tests should pin down that a type used only by OID entries cannot be deleted, and that one used by nothing still can. For the grid, an entry with a missing type should be listed with an empty type search, absent when a type name is searched, and rendered with the placeholder selected, while a normal entry has its own type selected and no placeholder. Adding with a missing type should insert nothing and report an error, and selecting one should leave Itemtype as it was.

@@ -114,6 +114,21 @@
             thispage.Response.Write(jsReturnObject.GetJson());
         }
 
+        /// <summary>
+        /// Tells whether an asset type number is still present in tsysAssetTypes. The handlers that
+        /// set the type of an OID lookup row ask this first, because the number may come from a
+        /// page that was loaded before the type was removed.
+        /// </summary>
+        static bool AssetTypeExists(int assettype)
+        {
+            string sql = "SELECT Count(AssetType) As cou FROM tsysAssetTypes WHERE AssetType=@p1";
+            return (int)DB.ExecuteScalar(sql, DB.NewDBParameter("@p1", assettype)) != 0;
+        }
+
+        /// <summary>
+        /// Deletes one custom asset type. The delete is refused while any asset or any OID lookup
+        /// row still uses the type.
+        /// </summary>
         static void RemoveAssetType()
         {
             var Context = HttpContext.Current;
@@ -135,6 +150,13 @@
                 int noofitemstyp = (int)DB.ExecuteScalar(sql, DB.NewDBParameter("@p1", assettype));
                 if (noofitemstyp != 0)
                     throw new CustomException("There are still " + noofitemstyp + " Assets using this asset type. Please assign another assettype to these Assets first.", "");
+
+                // The OID lookup refers to asset types by number too. Deleting a type that is still
+                // used there would leave lookup rows pointing at nothing.
+                string oidsql = "SELECT Count(LookupID) As cou FROM tsysOIDlookup WHERE Itemtype=@p1";
+                int noofoids = (int)DB.ExecuteScalar(oidsql, DB.NewDBParameter("@p1", assettype));
+                if (noofoids != 0)
+                    throw new CustomException("There are still " + noofoids + " SNMP OIDs using this asset type. Please assign another assettype to these OIDs first.", "");
 
                 string mySqlQuery =
                     @"DELETE FROM tsysAssetTypes WHERE AssetType=@p1";
@@ -300,6 +322,11 @@
                         // insert and sends back an empty reply with no error.
                         if (General.ValidChecksum(Context.Request["chksm"], oid + model))
                         {
+                            // The drop-down may have been filled before the type was removed.
+                            if (!AssetTypeExists(_AssetType))
+                            {
+                                throw new CustomException("This asset type no longer exists. Please select another asset type.", "");
+                            }
                             string mySqlQuery =
                                        @"INSERT INTO tsysOIDlookup(OID,Itemtype, Model) values(@OID,@Itemtype,@Model)";
                             DB.ExecuteNonQuery(mySqlQuery,
@@ -341,8 +368,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Reached for CustomException (reserved OID) and any other failure. The
-                        // original value is returned for the client to restore.
+                        // Reached for CustomException (reserved OID or missing asset type) and any
+                        // other failure. The original value is returned for the client to restore.
                         if (ex.GetType() != typeof(CustomException))
                             ErrorLogging.LogToFile(ex, "");
                         jsReturnObject.Error = true;
@@ -435,6 +462,10 @@
             if (Context.Request["val"] == "") return;
 
             int itemtype = int.Parse(Context.Request["val"]);
+            // A type that was removed after the page was loaded is ignored as well, so the row
+            // keeps the type it had.
+            if (!AssetTypeExists(itemtype)) return;
+
             // The OID is read before the update and used only in the audit text.
             string oid = (string)DB.ExecuteScalar("Select OID from tsysOIDlookup where lookupid = @p1", DB.NewDBParameter("@p1", rowId));
             string mySqlQuery =
@@ -499,10 +530,15 @@
             sqlQuerySearch += and;
             // @p1 is the global search over OID or Model. @p11, @p12 and @p13 are the per-column
             // filters on OID, type name and model, and all four must match.
-            sqlQuerySearch += " ((OID LIKE @p1) OR (Model LIKE @p1))AND OID LIKE @p11 AND  Assettypename LIKE @p12 AND  Model LIKE @p13  ";
-            // The inner join leaves out lookup rows whose Itemtype has no matching asset type, so
-            // they are neither shown nor counted.
-            sqlQuerySearch = "SELECT LookupID, OID, Model, Assettypename FROM tsysOIDlookup INNER JOIN tsysAssetTypes ON tsysOIDlookup.Itemtype=tsysAssetTypes.AssetType WHERE " + sqlQuerySearch;
+            // A lookup row whose asset type is gone has a NULL type name, which LIKE never matches,
+            // so such rows are let through as long as no type name is searched for.
+            string typefilter = string.IsNullOrEmpty(Context.Request["sSearch_1"])
+                ? "(Assettypename LIKE @p12 OR Assettypename IS NULL)"
+                : "Assettypename LIKE @p12";
+            sqlQuerySearch += " ((OID LIKE @p1) OR (Model LIKE @p1))AND OID LIKE @p11 AND  " + typefilter + " AND  Model LIKE @p13  ";
+            // The left join keeps lookup rows whose Itemtype has no matching asset type, so they
+            // stay in the grid and can be given another type or removed.
+            sqlQuerySearch = "SELECT LookupID, OID, Model, tsysOIDlookup.Itemtype, Assettypename FROM tsysOIDlookup LEFT JOIN tsysAssetTypes ON tsysOIDlookup.Itemtype=tsysAssetTypes.AssetType WHERE " + sqlQuerySearch;
             // Only the exact text "desc" gives a descending sort. Anything else, including a
             // missing value, sorts ascending.
             sqlQuerySearch += sqlOrder == "desc" ? " ORDER BY " + sortcolumn + " DESC" : " ORDER BY " + sortcolumn + " ASC";
@@ -527,21 +563,29 @@
 
                 string assettypes = "";
                 assettypes += "<select class='SLassetType'>";
-                // One extra query per row finds the row's current type through a LIKE match on its
-                // own OID. The first value returned is used as the type to preselect.
-                int itemTypeId = Convert.ToInt32(DB.ExecuteScalar("SELECT tsysAssetTypes.AssetType from tsysAssetTypes join tsysOIDlookup on tsysAssetTypes.AssetType = tsysOIDlookup.Itemtype where oid like @p1", DB.NewDBParameter("@p1", row["OID"])));
+                // The row carries its own type number. It is compared as text, so a row without a
+                // type number matches no option instead of failing a conversion.
+                string itemTypeId = row["Itemtype"].ToString();
+                bool typefound = false;
                 foreach (DataRow drn in types.Rows)
                 {
                     // The option whose number equals the row's current type is marked selected, so
                     // the drop-down opens on that type.
-                    if (itemTypeId == Convert.ToInt32(drn["assettype"]))
+                    if (itemTypeId == drn["assettype"].ToString())
                     {
+                        typefound = true;
                         assettypes += "<option selected='selected' value='" + drn["assettype"] + "'>" + drn["Assettypename"] + "</option>";
                     }
                     else
                     {
                         assettypes += "<option value='" + drn["assettype"] + "'>" + drn["Assettypename"] + "</option>";
                     }
+                }
+                // Without a selected option the browser would open on the first type in the list and
+                // make the row look correctly mapped. The empty value is ignored by SelectDevice.
+                if (!typefound)
+                {
+                    assettypes += "<option selected='selected' value=''>(asset type not found)</option>";
                 }
                 assettypes += "</select>";
                 // Serialized as a JSON string, so the HTML markup becomes one quoted cell value.
